Each search filter on SearchJobs is kept alive by a separate backing field and a separate check in GetPropertyValues, and nothing ties the two together. If someone adds a filter and forgets the check, the code still compiles and the property reads back correctly, but the argument never reaches the query and the search quietly returns too much. Please rework the class so that a filter which can be assigned is always among the values handed over. Public properties, argument names, the order of arguments and the treatment of assigned nulls must all stay as they are.

The class holds eleven optional filters, and each of them is spelled out in several places. There is the public property, a private InputPropertyInfo field such as _jobTitle behind it, and a line in GetPropertyValues that yields that field when its Name is not null. The getter casts the field's Value back, and the setter stores a fresh pair of argument name and value.

The weak spot is the last of those places. The compiler checks that a property has something to read and write, but it has no opinion on whether GetPropertyValues mentions the field. A twelfth filter without its own check there would compile, accept a value and return it from the getter, while the enumeration never yields it. For a search filter that is a bad way to fail, because a missing condition does not produce an error, it most likely just widens the result.

Nothing is wrong with the eleven filters that exist today, since each field has its check. So this is a structural repair, and I want it to be invisible from outside. The aim is that storing a value and enumerating it use the same storage, so that one cannot be written without the other.

My plan is one private array of InputPropertyInfo, with a private enum called Argument that gives every filter its slot. Getters go through GetArgument, setters go through SetArgument, and GetPropertyValues walks the array. A new property has to name an enum member to compile at all, and the array's length comes from the number of members, so a declared member always has a slot and the walk always covers it.

A dictionary keyed by argument name is the more obvious container, but it brings two problems. Its enumeration order is not something I want to rely on, and at best it would follow the order of assignment, whereas the present checks give a fixed order from jobIdentifiers to publishedUtcTo. A sorted dictionary keyed by the enum repairs the order, but it throws if a property is assigned while someone is enumerating, which the present iterator tolerates.

The array avoids both. Its order is the declaration order of the enum, which I keep identical to the order of the present checks. A foreach over an array inside an iterator reads each element only when it gets there, so a slot assigned halfway through an enumeration is picked up if it lies further on, exactly as a field is now. The comment that speaks of lazy reading therefore remains true once it says slots instead of fields.

I also considered finding the properties by reflection, which would do away with the enum. The argument names are literals in the setters, though, so I would have to derive them from property names or add an attribute for them, and the enumeration would depend on the order in which reflection returns members. That is more machinery than eleven properties justify, and it hides the order instead of stating it.

Take a caller that sets Status to a list holding JobStatus.Published, which is what the example program does. Under the present lines _status gets the Name "status", the other ten fields have a null Name, and the enumeration yields one entry. Under the new lines the Status slot gets the same Name and the same value, the other ten slots are skipped, and the same single entry comes out.

For order, suppose PublishedUtcTo is assigned first and JobTitle second. Today the checks run top to bottom, so jobTitle comes out before publishedUtcTo whatever the assignment order was. With the array, JobTitle sits at index 2 and PublishedUtcTo at index 10, so the walk gives the same sequence. Assigning JobTitle twice still leaves one entry with the later value, because the slot is overwritten as the field was.

The null case needs care, because it is easy to lose in a rewrite like this. If a caller assigns null to Department, the setter still records the Name "department", and the entry is yielded with a null Value. The test therefore has to stay on Name and not move to Value, and I keep the existing comment beside it so that nobody tidies it into a value check later.

Reading a property that was never assigned also has to keep working. At present the getter reads Value from an untouched field, which only makes sense if InputPropertyInfo is a value type, so it almost certainly is one. A new array of a value type is filled with defaults, so an untouched slot has a null Name and a null Value just like an untouched field, and the cast of null behaves as it does now. GetArgument needs no constraint on its type parameter, since the wrapper is already used with string, with collection interfaces and with nullable DateTime.

There are costs. Every instance now allocates a small array besides itself, which hardly matters for an object that is built once per query. The slots also rely on the enum being numbered consecutively from zero, so I say that in its summary, and I compute the member count once in a static field rather than for each instance. What remains possible is a copied property that names another filter's slot. The two would then overwrite each other, which any test that sets both would show, and the cast would fail outright where the types differ.

The JSON side should not notice the change. The converter attributes stay on the public properties, and the new members are all private, which the serializer ignores by default unless a contract resolver elsewhere says otherwise. The file header and the summary on the first backing field describe the old layout, so the header gets new wording and that summary goes away together with the field.

A test should assign all eleven properties in reverse order, enumerate through an IGraphQlInputObject reference, and compare the complete list of names with the fixed sequence. A second one should cover an empty object, which yields nothing and whose getters return null, and a third a property assigned null, which is still yielded. Together these pin down order, absence and explicit null, the three things this rework could disturb without the compiler objecting.

@@ -1,7 +1,8 @@
 /*
  * Gathers optional job search filters: identifier, text and status filters, plus created and
- * published time bounds. Every public property routes through a private InputPropertyInfo that
- * pairs the GraphQL argument name with the wrapped value. Because Name is set only in a setter, a
+ * published time bounds. Every public property has its own slot in a private array of
+ * InputPropertyInfo, which pairs the GraphQL argument name with the wrapped value. The Argument
+ * enum assigns the slots and with them the output order. Because Name is set only in a setter, a
  * non-null Name is how GetPropertyValues picks out the arguments a caller touched. Serialization
  * of each property goes through the Newtonsoft.Json converter type given in its attribute.
  */
@@ -23,67 +24,51 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<string>>))]
         public QueryBuilderParameter<ICollection<string>> JobIdentifiers
         {
-            get => (QueryBuilderParameter<ICollection<string>>) _jobIdentifiers.Value;
+            get => GetArgument<ICollection<string>>(Argument.JobIdentifiers);
             // Replaces the stored pair on every assignment, so only the latest value is kept. The
             // lowercase-first literal is the argument name, not the property name.
-            set =>  _jobIdentifiers = new InputPropertyInfo { Name = "jobIdentifiers", Value = value};
+            set => SetArgument(Argument.JobIdentifiers, "jobIdentifiers", value);
         }
-        
-        /// <summary>
-        /// Name is null here until JobIdentifiers is first assigned; the getter returns the
-        /// setter's value cast back.
-        /// </summary>
-        InputPropertyInfo  _jobIdentifiers;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> OrganisationIdentifier
         {
-            get => (QueryBuilderParameter<string>) _organisationIdentifier.Value;
-            set =>  _organisationIdentifier = new InputPropertyInfo { Name = "organisationIdentifier", Value = value};
+            get => GetArgument<string>(Argument.OrganisationIdentifier);
+            set => SetArgument(Argument.OrganisationIdentifier, "organisationIdentifier", value);
         }
-        
-        InputPropertyInfo  _organisationIdentifier;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> JobTitle
         {
-            get => (QueryBuilderParameter<string>) _jobTitle.Value;
-            set =>  _jobTitle = new InputPropertyInfo { Name = "jobTitle", Value = value};
+            get => GetArgument<string>(Argument.JobTitle);
+            set => SetArgument(Argument.JobTitle, "jobTitle", value);
         }
-        
-        InputPropertyInfo  _jobTitle;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Expertise
         {
-            get => (QueryBuilderParameter<string>) _expertise.Value;
-            set =>  _expertise = new InputPropertyInfo { Name = "expertise", Value = value};
+            get => GetArgument<string>(Argument.Expertise);
+            set => SetArgument(Argument.Expertise, "expertise", value);
         }
-        
-        InputPropertyInfo  _expertise;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Location
         {
-            get => (QueryBuilderParameter<string>) _location.Value;
-            set =>  _location = new InputPropertyInfo { Name = "location", Value = value};
+            get => GetArgument<string>(Argument.Location);
+            set => SetArgument(Argument.Location, "location", value);
         }
-        
-        InputPropertyInfo  _location;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Department
         {
-            get => (QueryBuilderParameter<string>) _department.Value;
-            set =>  _department = new InputPropertyInfo { Name = "department", Value = value};
+            get => GetArgument<string>(Argument.Department);
+            set => SetArgument(Argument.Department, "department", value);
         }
-        
-        InputPropertyInfo  _department;
         
         
         /// <summary>
@@ -93,11 +78,9 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<JobStatus?>>))]
         public QueryBuilderParameter<ICollection<JobStatus?>> Status
         {
-            get => (QueryBuilderParameter<ICollection<JobStatus?>>) _status.Value;
-            set =>  _status = new InputPropertyInfo { Name = "status", Value = value};
+            get => GetArgument<ICollection<JobStatus?>>(Argument.Status);
+            set => SetArgument(Argument.Status, "status", value);
         }
-        
-        InputPropertyInfo  _status;
         
         
         /// <summary>
@@ -107,63 +90,74 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<DateTime?>))]
         public QueryBuilderParameter<DateTime?> CreatedUtcFrom
         {
-            get => (QueryBuilderParameter<DateTime?>) _createdUtcFrom.Value;
-            set =>  _createdUtcFrom = new InputPropertyInfo { Name = "createdUtcFrom", Value = value};
+            get => GetArgument<DateTime?>(Argument.CreatedUtcFrom);
+            set => SetArgument(Argument.CreatedUtcFrom, "createdUtcFrom", value);
         }
-        
-        InputPropertyInfo  _createdUtcFrom;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<DateTime?>))]
         public QueryBuilderParameter<DateTime?> CreatedUtcTo
         {
-            get => (QueryBuilderParameter<DateTime?>) _createdUtcTo.Value;
-            set =>  _createdUtcTo = new InputPropertyInfo { Name = "createdUtcTo", Value = value};
+            get => GetArgument<DateTime?>(Argument.CreatedUtcTo);
+            set => SetArgument(Argument.CreatedUtcTo, "createdUtcTo", value);
         }
-        
-        InputPropertyInfo  _createdUtcTo;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<DateTime?>))]
         public QueryBuilderParameter<DateTime?> PublishedUtcFrom
         {
-            get => (QueryBuilderParameter<DateTime?>) _publishedUtcFrom.Value;
-            set =>  _publishedUtcFrom = new InputPropertyInfo { Name = "publishedUtcFrom", Value = value};
+            get => GetArgument<DateTime?>(Argument.PublishedUtcFrom);
+            set => SetArgument(Argument.PublishedUtcFrom, "publishedUtcFrom", value);
         }
-        
-        InputPropertyInfo  _publishedUtcFrom;
         
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<DateTime?>))]
         public QueryBuilderParameter<DateTime?> PublishedUtcTo
         {
-            get => (QueryBuilderParameter<DateTime?>) _publishedUtcTo.Value;
-            set =>  _publishedUtcTo = new InputPropertyInfo { Name = "publishedUtcTo", Value = value};
+            get => GetArgument<DateTime?>(Argument.PublishedUtcTo);
+            set => SetArgument(Argument.PublishedUtcTo, "publishedUtcTo", value);
         }
-        
-        InputPropertyInfo  _publishedUtcTo;
+
+
+        /// <summary>
+        /// One slot per search argument. The declaration order is the order in which
+        /// GetPropertyValues yields the arguments. The members index an array, so their numbering
+        /// must stay consecutive and start at zero.
+        /// </summary>
+        enum Argument
+        {
+            JobIdentifiers, OrganisationIdentifier,
+            JobTitle, Expertise, Location, Department,
+            Status,
+            CreatedUtcFrom, CreatedUtcTo,
+            PublishedUtcFrom, PublishedUtcTo
+        }
+
+        static readonly int ArgumentCount = Enum.GetValues(typeof(Argument)).Length;
+
+        // A slot keeps its default value, with a null Name, until its property is first assigned.
+        readonly InputPropertyInfo[] _arguments = new InputPropertyInfo[ArgumentCount];
+
+        QueryBuilderParameter<T> GetArgument<T>(Argument argument) =>
+            (QueryBuilderParameter<T>) _arguments[(int) argument].Value;
+
+        void SetArgument(Argument argument, string name, object value) =>
+            _arguments[(int) argument] = new InputPropertyInfo { Name = name, Value = value };
 
 
         /// <summary>
         /// Explicit interface implementation, so it is only reachable through an
-        /// IGraphQlInputObject reference. Fields are read lazily during enumeration. Example: with
+        /// IGraphQlInputObject reference. Slots are read lazily during enumeration. Example: with
         /// Status and PublishedUtcTo assigned, it yields status then publishedUtcTo.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_jobIdentifiers.Name != null) yield return _jobIdentifiers;
-            if (_organisationIdentifier.Name != null) yield return _organisationIdentifier;
-            if (_jobTitle.Name != null) yield return _jobTitle;
-            if (_expertise.Name != null) yield return _expertise;
-            if (_location.Name != null) yield return _location;
-            if (_department.Name != null) yield return _department;
-            // A null assignment passes this check as well, since Name is set whatever value was
-            // assigned, so it is sent rather than dropped.
-            if (_status.Name != null) yield return _status;
-            if (_createdUtcFrom.Name != null) yield return _createdUtcFrom;
-            if (_createdUtcTo.Name != null) yield return _createdUtcTo;
-            if (_publishedUtcFrom.Name != null) yield return _publishedUtcFrom;
-            if (_publishedUtcTo.Name != null) yield return _publishedUtcTo;
+            foreach (var argument in _arguments)
+            {
+                // A null assignment passes this check as well, since Name is set whatever value was
+                // assigned, so it is sent rather than dropped.
+                if (argument.Name != null) yield return argument;
+            }
         }
     }
 }
